The tare state, the selection flag and the tare value of a pan belong together, but each one is announced separately, as soon as it is set. A listener that reacts to the new tare state can therefore still read the old tare value, and copying one pan onto another has the same effect.

Callers should be able to change several tare values as a unit, so that listeners hear about them only when all are in place, and only about values that really ended up different. Copying should behave this way too. Single assignments must keep notifying immediately, and the serialized format must not change.

The three tare properties have the same setter shape. Each setter returns when the new value equals the stored one, otherwise it assigns the field and calls OnPropertyChanged at once. That is right for a single assignment, but a tare outcome is rarely a single assignment. A state and a value describe one event, and the class offers no way to say so.

CopyFrom shows the problem inside the class itself. It assigns SelectedForTare, then TareState, then Tare, and every assignment goes through its setter. A handler for the first or second notification runs while later assignments are still outstanding, so it sees a mixture of the target's old data and the source's new data.

Take a target with TareState NoTare, SelectedForTare false and Tare 0, and a source with Undefined, true and 12.5. Under the present lines, the handler for "SelectedForTare" reads NoTare and 0. The handler for "TareState" reads Undefined together with a tare of 0, a pair that neither pan ever held. Only the handler for "Tare" sees Undefined, true and 12.5.

Reordering the assignments would not cure this. If Tare came first, its handler would read the new value next to the old state, so the mismatch would only move. The notifications have to wait until every field has its final value.

One option is a single method that takes all three values. It would serve CopyFrom, but it forces a caller to pass values that it does not want to change, and it does not help code that reaches the properties at different points of a longer operation. I prefer a deferral: DeferTareNotifications returns an IDisposable, the caller uses the ordinary setters inside a using block, and the notifications follow when the block ends. A pair of begin and end methods would do the same work, but a forgotten end call would silence the pan for good, whereas using also closes the deferral when an exception leaves the block.

Next I have to decide what to announce at the end. Collecting the names of the properties that were set would be easy, but it would report a value that changed and then changed back. The setters promise a notification only for a real difference, and I want the deferral to keep that promise. So the outermost deferral remembers the three values at its start, and its end compares the current fields with them. If Tare goes from 0 to 5 and back to 0, the present setter raises "Tare" twice. Inside a deferral the same sequence raises nothing, because the final value equals the remembered one.

The comparison for Tare has to treat NaN as the setter does. The setter uses Equals on the boxed doubles, so NaN counts as equal to NaN. With the != operator, a pan whose tare is NaN throughout would announce a change at the end of every deferral. I therefore use Equals for the tare there as well, while the flag and the enum can be compared directly.

Deferrals can nest, and this happens in practice as soon as a caller copies a pan inside its own deferral, because CopyFrom opens one too. A counter handles it: only the step from zero takes the remembered values, and only the return to zero raises notifications. Disposing the same deferral twice must not lower the counter twice, so the returned object drops its reference to the pan on the first Dispose and does nothing afterwards.

When the outermost deferral ends, the counter is back at zero and all three comparisons are finished before the first handler runs. A handler that sets a tare property itself therefore gets the normal immediate notification. The order is SelectedForTare, TareState, Tare, which is the order in which CopyFrom raises them today, so a listener on a copy receives the same names in the same sequence. The difference it can notice is that all tare values are already in place at the first notification. It also means that a tare value set by a handler during a copy is no longer overwritten by a later assignment of that copy.

The file's header says that Clone and CopyFrom hold a lock on the pan's Key, so I take the same lock when the counter and the remembered values change. The final notifications are raised after that lock is released; inside CopyFrom the outer lock is still held, as it is for the present notifications. The setters take no lock, and I leave that alone: making them wait for Key could block a thread that sets a property while a copy is notifying its handlers. The documentation therefore says that a deferral is meant for the thread that changes the pan. A setter running on another thread at the very moment a deferral starts or ends could still miss its notification or repeat it.

FastReadContent assigns the fields directly, so reading does not raise notifications for the tare fields. That remains true when no deferral is open. If a caller reads into a pan during a deferral, the comparison at the end finds the differences and announces them. I think this is the useful result, since listeners would otherwise keep stale values, but the comment there has to state it. The order and types of the values read stay as they are, and the deferral fields are not written anywhere.

Existing callers are not affected in how they create pans. The instrument code builds trays of pans with the state Undefined and a tare of 0, and other code uses the parameterless constructor; none of that needs a deferral. The new method lives on TareablePan only. ITareablePan probably has other users, and extending it would demand a change outside this class.

The deferral covers only the three tare properties. Notifications that the base pan raises for its own data, including any during its part of CopyFrom, keep their timing. Covering them would mean intercepting OnPropertyChanged for every name, which is a wider promise than tare handling needs. For the same reason the setters go through a small helper that checks the counter, and OnPropertyChanged itself is not overridden.

Tests should attach a handler that records the property name together with all three tare values. For the copy example, it should record three notifications in the order SelectedForTare, TareState, Tare, each showing Undefined, true and 12.5. Further cases are a nested deferral that stays silent until the outer one ends, the 0 to 5 to 0 sequence with no notification, a NaN tare that stays NaN, a double Dispose, and an exception thrown inside the using block after one change, which must still announce that change. A single assignment outside any deferral should still notify immediately.

@@ -1,6 +1,8 @@
 /*
  * Extends a thermal pan with a tare state, a flag marking the pan as selected for taring, and a
- * tare value. Property setters raise change notifications only when a value actually differs. Fast
+ * tare value. Property setters raise change notifications only when a value actually differs, and
+ * a caller can defer them so that several tare changes are announced together once all values are
+ * in place; CopyFrom announces its tare changes in the same way. Fast
  * serialization frames the content through write and read helpers given a type id and version,
  * writing the base pan first and then the three fields in a fixed order that reading must mirror.
  * Clone and CopyFrom copy base and tare data while holding a lock on the pan's Key.
@@ -33,6 +35,14 @@
         private bool _selectedForTare;
         private double _tare;
 
+        // Number of open deferrals; the tare setters raise notifications only while it is zero.
+        private int _tareDeferralDepth;
+
+        // Tare data as it was when the outermost deferral was opened.
+        private MercuryTareState _tareStateBeforeDeferral;
+        private bool _selectedForTareBeforeDeferral;
+        private double _tareBeforeDeferral;
+
         #endregion
 
         #region Constructors
@@ -82,7 +92,7 @@
                 if (_tareState == value)
                     return;
                 _tareState = value;
-                OnPropertyChanged("TareState");
+                NotifyTareChange("TareState");
             }
         }
 
@@ -94,7 +104,7 @@
                 if (_selectedForTare == value)
                     return;
                 _selectedForTare = value;
-                OnPropertyChanged("SelectedForTare");
+                NotifyTareChange("SelectedForTare");
             }
         }
 
@@ -108,21 +118,110 @@
                 if (Equals(_tare, value))
                     return;
                 _tare = value;
+                NotifyTareChange("Tare");
+            }
+        }
+
+        /// <summary>
+        /// Handed to both serialization helpers together with Version to identify this type's data.
+        /// </summary>
+        private short ObjectTypeId
+        {
+            get { return 13648; }
+        }
+
+        private byte Version
+        {
+            get { return 1; }
+        }
+
+        #endregion
+
+        #region Tare Notification Deferral
+
+        /// <summary>
+        /// Holds back the change notifications of TareState, SelectedForTare and Tare until the
+        /// returned object is disposed, so that listeners never see a partly updated tare.
+        /// </summary>
+        /// <remarks>
+        /// Deferrals can be nested; only the end of the outermost one raises notifications, one for
+        /// each property whose value differs from the value it had when that deferral was opened.
+        /// Notifications of the base pan are not affected. The setters are not synchronized, so a
+        /// deferral is meant to be used by the thread that changes the pan.
+        /// </remarks>
+        /// <returns>An object that ends the deferral when it is disposed</returns>
+        public IDisposable DeferTareNotifications()
+        {
+            lock (Key)
+            {
+                if (_tareDeferralDepth == 0)
+                {
+                    _tareStateBeforeDeferral = _tareState;
+                    _selectedForTareBeforeDeferral = _selectedForTare;
+                    _tareBeforeDeferral = _tare;
+                }
+                _tareDeferralDepth++;
+            }
+            return new TareNotificationDeferral(this);
+        }
+
+        private void EndTareDeferral()
+        {
+            bool selectedForTareChanged;
+            bool tareStateChanged;
+            bool tareChanged;
+
+            lock (Key)
+            {
+                _tareDeferralDepth--;
+                if (_tareDeferralDepth > 0)
+                    return;
+
+                selectedForTareChanged = _selectedForTare != _selectedForTareBeforeDeferral;
+                tareStateChanged = _tareState != _tareStateBeforeDeferral;
+                // Same comparison as in the Tare setter, so an unchanged NaN is not a change.
+                tareChanged = !Equals(_tare, _tareBeforeDeferral);
+            }
+
+            // All comparisons are done by now, so a handler may change the pan again.
+            if (selectedForTareChanged)
+                OnPropertyChanged("SelectedForTare");
+            if (tareStateChanged)
+                OnPropertyChanged("TareState");
+            if (tareChanged)
                 OnPropertyChanged("Tare");
-            }
-        }
-
-        /// <summary>
-        /// Handed to both serialization helpers together with Version to identify this type's data.
-        /// </summary>
-        private short ObjectTypeId
-        {
-            get { return 13648; }
-        }
-
-        private byte Version
-        {
-            get { return 1; }
+        }
+
+        /// <summary>
+        /// Raises the notification at once unless a deferral is open, in which case the end of the
+        /// deferral takes care of it.
+        /// </summary>
+        private void NotifyTareChange(string propertyName)
+        {
+            if (_tareDeferralDepth == 0)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Ends one deferral of its pan on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class TareNotificationDeferral : IDisposable
+        {
+            private TareablePan _pan;
+
+            public TareNotificationDeferral(TareablePan pan)
+            {
+                _pan = pan;
+            }
+
+            public void Dispose()
+            {
+                TareablePan pan = _pan;
+                if (pan == null)
+                    return;
+                _pan = null;
+                pan.EndTareDeferral();
+            }
         }
 
         #endregion
@@ -167,7 +266,9 @@
         private void FastReadContent(BinaryReader reader, IFastSerializationLog log, byte thisVersion, object o)
         {
             base.FastRead(reader, log, o);
-            // Assigned through the fields, so reading raises no property-change notifications.
+            // Assigned through the fields, so reading by itself raises no property-change
+            // notifications for them. If a deferral is open, its end announces the fields that
+            // the read has changed.
             _selectedForTare = reader.ReadBoolean();
             _tareState = (MercuryTareState)reader.ReadInt32();
             _tare = reader.ReadDouble();
@@ -208,11 +309,15 @@
                 TareablePan obj = o as TareablePan;
                 CheckParameter.ForAsFailure(obj);
 
-                // Going through the setters raises a notification for each field whose value
-                // differs.
-                SelectedForTare = obj.SelectedForTare;
-                TareState = obj.TareState;
-                Tare = obj.Tare;
+                // The deferral raises a notification for each field whose value differs, but only
+                // after all three have been copied. Inside a caller's own deferral, they wait for
+                // the end of that one.
+                using (DeferTareNotifications())
+                {
+                    SelectedForTare = obj.SelectedForTare;
+                    TareState = obj.TareState;
+                    Tare = obj.Tare;
+                }
             }
         }
 
